The three public lookups each spell out the same steps inline. They read a campaign's mechanics JSON, turn it into campaign info, and, when a customer id is present, query the customer's permission entries and gather their progress. The by-code and by-id overloads are near-identical copies of roughly forty lines, and the list path repeats the customer block. Any fix to that sequence has to be made three times and kept in step by hand.

I want the repeated sequence expressed once and shared by all three entry points. Every result, exception and query must stay exactly as it is today.

Today every entry point carries its own copy of the same idiom. It checks `string.IsNullOrEmpty(campaign.Mechanics)` and either builds an empty `List<MechanicsDefinition>` or calls `mechanicConverter.Deserialize(...).ToList()`. It projects each definition into a `CampaignInfo.MechanicData`. It declares `customerData = CustomerModel.Empty` and a null `customerCampaigns`. It then opens an `if(!string.IsNullOrEmpty(request.CustomerId))` block that sends the `GetPage.Query` through MediatR and calls `GetCustomerCampaignData`.

The by-code and by-id overloads differ only in the `Where` clause that finds the row. Everything after the `NotFoundException` guard is identical text, and `GetMechanics` repeats the empty-check-then-deserialize idiom yet again. This is the awkward part. The three copies already drift slightly in formatting and comments, and nothing ties them together. If the permission query ever gains a field, someone has to remember three places.

I can see two ways to tidy this. One is to leave the blocks inline and only shorten the long type names. That reduces noise but keeps three copies of the logic. The other is to give the repeated steps their own small private members and have each entry point call them. The second is the real fix, and it needs no new dependency: every call it makes is already made in the file in the same way. The first would only hide the duplication.

The pieces fall out naturally. The first is a parser that turns a mechanics JSON string into a list, giving an empty list for null or empty input. It replaces the conditional in the list loop, in both single lookups and in `GetMechanics`. The second is a projection from a `Campaign` row plus its definitions to a `CampaignInfo`, with the same `Id`, `Code` and `MechanicData(m.Id, m.Code, m.Constraints?.MaxTracksCount)` values as today.

The third piece loads the customer state and returns `CustomerModel.Empty` with a null entry list when the customer id is empty. Otherwise it sends the query and calls `GetCustomerCampaignData` exactly as the inline blocks do now, and returns both values as a tuple that the callers deconstruct. The fourth builds a single-campaign response. Both single overloads then end with one `return await` of it after their own lookup and `NotFoundException` check.

There is one asymmetry I must keep. In the list path, a campaign enters `campaignsInfo` only when `mechanics.NotEmpty()`. In the single lookups, the campaign always enters it, even with an empty mechanics list, so its code always goes into `CampaignCodes`. So the list loop keeps its `NotEmpty` test and calls the projection only inside it. The single-response helper wraps the projection in a one-element list unconditionally. I move the comment explaining the always-included case onto that helper, because its current home disappears.

The customer block's own comments also move with it. One says the entries feed both `GetCustomerCampaignData` and the per-campaign slices. The other describes what a null response means for `customerCampaigns`. The helper does the same null-conditional `customerCampaignsResponse?.Items.ToList()` and passes the result on unchanged. Whatever `GetCustomerCampaignData` does with a null list today, it still does.

The query's fields stay identical: `PublisherId`, `CustomerId`, the codes from `campaignsInfo`, and `StartedAtTo = DateTimeOffset.UtcNow` evaluated at send time. The cancellation token is passed the same way.

`GetMechanics` is the only place where using the shared parser changes the path taken, so I check it closely. Today an empty string returns null before deserializing. With the parser, an empty string gives an empty list. `mechanics.Count < 2` is then true, and `FirstOrDefault(x => x.IsDefault)` over an empty list is null. The result is the same.

For non-empty JSON, the list produced by `ToList()` has the same elements and order as the deserialized collection, so the `Count` test, the code lookup and the default lookup behave as before. The summary's claim that null JSON or no match yields null stays true.

Here is a concrete case. Take a by-code request for a live campaign whose `Mechanics` is null and whose customer id is an empty string. Today the overload builds an empty mechanics list and a `campaignsInfo` with one entry whose `Mechanics` is empty. It skips the MediatR call and returns `BuildDto(campaign, CustomerModel.Empty, null)`, because `customerCampaigns` stays null and `?.Where` yields null. After the change, the parser returns the same empty list. The single-response helper builds the same one-entry `campaignsInfo`, and the customer loader returns `(CustomerModel.Empty, null)`. `BuildDto` receives the same three arguments.

For the list path, take two matching campaigns with customer id "c1". Campaign A has a mechanics JSON with one definition; campaign B has an empty `Mechanics`. Today only A goes into `campaignsInfo`, the query is sent with `CampaignCodes` holding just A's code, and B is still built, with an empty slice since no entry matches its code. After the change, the loop parses A's JSON to one definition and B's to an empty list, and adds only A. The loader sends the same query with A's code. The PLINQ projection receives the same `customerData` and `customerCampaigns`, now coming from the deconstructed tuple rather than reassigned locals.

Capturing deconstructed locals in the PLINQ lambda is fine because nothing reassigns them afterwards. That also removes the mutable-local pattern that the parallel query previously closed over.

Public signatures do not move. `OldCampaignRetriever` is registered as scoped and resolved for `ICampaignRetriever`. Its three `Get` overloads are called with a `GetCampaignsPageRequest`, a `GetCampaignByCodeRequest` and a `GetCampaignByIdRequest`, and those calls compile and behave as before. The by-code and by-id overloads still throw `NotFoundException` from their own bodies before any helper runs. `SingleOrDefaultAsync` still throws on duplicates where it did.

The Cymelio path, the Redis lookup and `GetCachedCampaigns` are untouched. The cache key and its stored payload keep their format.

Tests should pin down four things. The single lookups send a permission query containing the campaign's code even when its mechanics JSON is empty. The list path leaves campaigns without mechanics out of `CampaignCodes` while still returning them. No MediatR call happens at all when the customer id is null or empty. And `GetMechanics` still yields null for empty JSON and the default definition for a single-definition campaign without a customer entry.

@@ -120,37 +120,15 @@
         // below.
         foreach (var campaign in campaigns)
         {
-            var mechanics = string.IsNullOrEmpty(campaign.Mechanics)
-                ? new List<MechanicsDefinition>()
-                : mechanicConverter.Deserialize(campaign.Mechanics).ToList();
+            var mechanics = ParseMechanics(campaign.Mechanics);
             if (mechanics.NotEmpty())
             {
-                var mechanicInfos = mechanics.Select(m => new CampaignInfo.MechanicData(m.Id, m.Code,
-                    m.Constraints?.MaxTracksCount)).ToList();
-
-                campaignsInfo.Add(new CampaignInfo {Id = campaign.Id, Code = campaign.Code, Mechanics = mechanicInfos});
+                campaignsInfo.Add(ToCampaignInfo(campaign, mechanics));
             }
         }
 
-        var customerData = CustomerModel.Empty;
-        List<Core.CustomerCampaigns.Contracts.CustomerCampaign> customerCampaigns = null;
-        if(!string.IsNullOrEmpty(request.CustomerId))
-        {
-            // The resulting permission entries feed both GetCustomerCampaignData and the
-            // per-campaign slices handed to BuildDto.
-            var customerCampaignsResponse = await mediator.Send(new Core.CustomerCampaigns.Contracts.GetPage.Query
-            {
-                PublisherId = publisherId,
-                CustomerId = request.CustomerId,
-                CampaignCodes = campaignsInfo.Select(c => c.Code).ToList(),
-                StartedAtTo = DateTimeOffset.UtcNow
-            }, ct);
-
-            // A null response leaves customerCampaigns null, and BuildDto then keeps each
-            // campaign's own finish date.
-            customerCampaigns = customerCampaignsResponse?.Items.ToList();
-            customerData = await GetCustomerCampaignData(publisherId, request.CustomerId, campaignsInfo, customerCampaigns, ct);
-        }
+        var (customerData, customerCampaigns) =
+            await LoadCustomerCampaignState(publisherId, request.CustomerId, campaignsInfo, ct);
 
         // PLINQ builds the DTOs concurrently, and its OrderBy still yields the final array sorted
         // by SortOrder; each campaign gets only the permission entries whose CampaignCode equals
@@ -201,42 +179,7 @@
         if (campaign == null)
             throw new NotFoundException();
 
-        var mechanics = string.IsNullOrEmpty(campaign.Mechanics)
-            ? new List<MechanicsDefinition>()
-            : mechanicConverter.Deserialize(campaign.Mechanics).ToList();
-
-        // Here the campaign always enters campaignsInfo, even with an empty mechanics list, so its
-        // code is always sent in the permission query.
-        var campaignsInfo = new List<CampaignInfo>
-        {
-            new()
-            {
-                Id = campaign.Id,
-                Code = campaign.Code,
-                Mechanics = mechanics
-                    .Select(m => new CampaignInfo.MechanicData(
-                        m.Id, m.Code, m.Constraints?.MaxTracksCount))
-                    .ToList()
-            }
-        };
-
-        var customerData = CustomerModel.Empty;
-        List<Core.CustomerCampaigns.Contracts.CustomerCampaign> customerCampaigns = null;
-        if(!string.IsNullOrEmpty(request.CustomerId))
-        {
-            var customerCampaignsResponse = await mediator.Send(new Core.CustomerCampaigns.Contracts.GetPage.Query
-            {
-                PublisherId = publisherId,
-                CustomerId = request.CustomerId,
-                CampaignCodes = campaignsInfo.Select(c => c.Code).ToList(),
-                StartedAtTo = DateTimeOffset.UtcNow
-            }, ct);
-
-            customerCampaigns = customerCampaignsResponse?.Items.ToList();
-            customerData = await GetCustomerCampaignData(publisherId, request.CustomerId, campaignsInfo, customerCampaigns, ct);
-        }
-
-        return BuildDto(campaign, customerData, customerCampaigns?.Where(cc => cc.CampaignCode == campaign.Code).ToList());
+        return await BuildSingleCampaignResponse(campaign, request.CustomerId, publisherId, ct);
     }
 
     /// <summary>
@@ -255,40 +198,7 @@
         if (campaign == null)
             throw new NotFoundException();
 
-        var mechanics = string.IsNullOrEmpty(campaign.Mechanics)
-            ? new List<MechanicsDefinition>()
-            : mechanicConverter.Deserialize(campaign.Mechanics).ToList();
-
-        var campaignsInfo = new List<CampaignInfo>
-        {
-            new()
-            {
-                Id = campaign.Id,
-                Code = campaign.Code,
-                Mechanics = mechanics
-                    .Select(m => new CampaignInfo.MechanicData(
-                        m.Id, m.Code, m.Constraints?.MaxTracksCount))
-                    .ToList()
-            }
-        };
-
-        var customerData = CustomerModel.Empty;
-        List<Core.CustomerCampaigns.Contracts.CustomerCampaign> customerCampaigns = null;
-        if(!string.IsNullOrEmpty(request.CustomerId))
-        {
-            var customerCampaignsResponse = await mediator.Send(new Core.CustomerCampaigns.Contracts.GetPage.Query
-            {
-                PublisherId = publisherId,
-                CustomerId = request.CustomerId,
-                CampaignCodes = campaignsInfo.Select(c => c.Code).ToList(),
-                StartedAtTo = DateTimeOffset.UtcNow
-            }, ct);
-
-            customerCampaigns = customerCampaignsResponse?.Items.ToList();
-            customerData = await GetCustomerCampaignData(publisherId, request.CustomerId, campaignsInfo, customerCampaigns, ct);
-        }
-
-        return BuildDto(campaign, customerData, customerCampaigns?.Where(cc => cc.CampaignCode == campaign.Code).ToList());
+        return await BuildSingleCampaignResponse(campaign, request.CustomerId, publisherId, ct);
     }
 
     /// <summary>
@@ -351,6 +261,73 @@
             filteredCampaigns = filteredCampaigns.Where(x => x.Code != "pelletro-ozon-100_pg").ToArray();
 
         return filteredCampaigns;
+    }
+
+    /// <summary>
+    /// Reads a campaign's stored mechanics JSON; a null or empty value gives an empty list.
+    /// </summary>
+    private List<MechanicsDefinition> ParseMechanics(string mechanicsJson) =>
+        string.IsNullOrEmpty(mechanicsJson)
+            ? new List<MechanicsDefinition>()
+            : mechanicConverter.Deserialize(mechanicsJson).ToList();
+
+    private static CampaignInfo ToCampaignInfo(Campaign campaign, IEnumerable<MechanicsDefinition> mechanics) =>
+        new()
+        {
+            Id = campaign.Id,
+            Code = campaign.Code,
+            Mechanics = mechanics
+                .Select(m => new CampaignInfo.MechanicData(
+                    m.Id, m.Code, m.Constraints?.MaxTracksCount))
+                .ToList()
+        };
+
+    /// <summary>
+    /// Without a customer id, returns CustomerModel.Empty and no permission entries. Otherwise the
+    /// customer's permission entries for the codes in campaignsInfo are fetched; they feed both
+    /// GetCustomerCampaignData and the per-campaign slices handed to BuildDto.
+    /// </summary>
+    private async Task<(CustomerModel CustomerData, List<Core.CustomerCampaigns.Contracts.CustomerCampaign> CustomerCampaigns)> LoadCustomerCampaignState(
+        Guid publisherId,
+        string customerId,
+        List<CampaignInfo> campaignsInfo,
+        CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(customerId))
+            return (CustomerModel.Empty, null);
+
+        var customerCampaignsResponse = await mediator.Send(new Core.CustomerCampaigns.Contracts.GetPage.Query
+        {
+            PublisherId = publisherId,
+            CustomerId = customerId,
+            CampaignCodes = campaignsInfo.Select(c => c.Code).ToList(),
+            StartedAtTo = DateTimeOffset.UtcNow
+        }, ct);
+
+        // A null response leaves customerCampaigns null, and BuildDto then keeps each
+        // campaign's own finish date.
+        var customerCampaigns = customerCampaignsResponse?.Items.ToList();
+        var customerData = await GetCustomerCampaignData(publisherId, customerId, campaignsInfo, customerCampaigns, ct);
+        return (customerData, customerCampaigns);
+    }
+
+    /// <summary>
+    /// Shared tail of the by-code and by-id lookups. Here the campaign always enters campaignsInfo,
+    /// even with an empty mechanics list, so its code is always sent in the permission query.
+    /// </summary>
+    private async Task<CampaignResponse> BuildSingleCampaignResponse(
+        Campaign campaign,
+        string customerId,
+        Guid publisherId,
+        CancellationToken ct)
+    {
+        var campaignsInfo = new List<CampaignInfo> { ToCampaignInfo(campaign, ParseMechanics(campaign.Mechanics)) };
+
+        var (customerData, customerCampaigns) =
+            await LoadCustomerCampaignState(publisherId, customerId, campaignsInfo, ct);
+
+        return BuildDto(campaign, customerData,
+            customerCampaigns?.Where(cc => cc.CampaignCode == campaign.Code).ToList());
     }
 
     private CampaignResponse BuildDto(Campaign campaign, CustomerModel customerData,
@@ -531,10 +508,7 @@
     /// </summary>
     private MechanicsDefinition GetMechanics(string mechanicsJson, CustomerCampaignModel campaign)
     {
-        if (string.IsNullOrEmpty(mechanicsJson))
-            return null;
-
-        var mechanics = mechanicConverter.Deserialize(mechanicsJson);
+        var mechanics = ParseMechanics(mechanicsJson);
 
         // With fewer than two definitions or no customer entry, the IsDefault one is returned, so
         // a single definition not flagged IsDefault yields null.
